The preintegration table averages each segment's colour evenly over the entries it crosses, whatever their opacity. An entry that is almost fully transparent therefore tints a segment as strongly as an opaque one. Next to a transparent range, a boundary segment picks up colour from entries that should contribute almost nothing. I would like an option to build the table with each entry's colour counted in proportion to its opacity. Existing callers must keep getting exactly the table they get today, and a segment made up only of transparent entries still needs a sensible colour.

PreintegrateTF fills a 256 by 256 bitmap. For every pair (front, back) it sums the four channels over the entries from the lower index to the higher one, inclusive. It divides the red, green and blue sums by the count n, and turns the mean alpha into opacity as 1 - exp(-mean alpha * length). The colour is a plain arithmetic mean, so an entry with alpha 0 counts exactly as much as one with alpha 1. In a transfer function where colour is painted freely over transparent ranges, which the channel-by-channel Affect makes easy, segments that straddle such a range come out tinted by entries that should add almost nothing.

The usual remedy is to weight each entry's colour by its alpha, that is, the sum of colour times alpha divided by the sum of alpha. The result is still a convex combination of the entries' colours, so it stays within 0..1 and ToColor needs no clamping. Opacity stays as it is, because the mean alpha already feeds the exponential. Only the colour changes.

I keep the plain mean as the default rather than replacing it. The panel calls PreintegrateTF(1.0, ref preint_feedback), and the tables it builds today should not change under it. So the existing signature stays and forwards to a new overload with an extra bool, opacityWeighted, placed before the ref parameter. The call with two arguments cannot bind to the three-argument overload, so overload resolution is unambiguous and the panel compiles unchanged. I considered an instance field, set much like affectChannel. But preintegration is a one-shot computation, and a parameter keeps the choice next to the call that uses it, rather than leaving it as state that SaveToBMP and GetBitmap never look at.

Inside the inner loop I accumulate a second small array of three weighted sums next to sum, in the same pass, so the cost stays one extra multiply-add per channel per entry. After n and alpha are computed, the colour defaults to sum divided by n, exactly as today. It is replaced by the weighted sums divided by sum[3] only when the option is on and sum[3] is greater than zero.

That guard is the main edge case. If every entry in the segment has alpha 0, the weighted division would be 0/0 and produce NaN. Math.Round(NaN) cast to int yields an arbitrary value that Color.FromArgb may reject. Falling back to the plain mean in that case gives a defined colour, and it hardly matters visually because the opacity of such a segment is 1 - exp(0) = 0 anyway. Single-entry segments on the diagonal, where front equals back, give the entry's own colour either way as long as its alpha is non-zero, because the weight cancels.

Take a function with entry 0 at red 1, alpha 0 and entry 1 at red 0, alpha 1, and preintegrate with length 1. For the cell (0, 1), n is 2 and sum[3] is 1, so alpha is 1 - exp(-0.5) ≈ 0.3935, which ToColor rounds to 100 in both modes. With the current code red is 0.5, stored as 128. With the weighted option red is (1·0 + 0·1) / 1 = 0, stored as 0, because the transparent red entry contributes nothing. For the cell (0, 0), sum[3] is 0. The weighted path falls back, giving red 255 and alpha 0, the same as today.

A test should pin down that the two-argument call and the new overload with false produce identical pixels. It should also check that the example cell above gives red 128 without weighting and 0 with it, and that an all-transparent segment yields a valid colour rather than throwing.

I also give the new overload its own summary documenting the weighted mode and its fallback, and leave the summary on the existing PreintegrateTF as it is, since it still describes the default accurately. A sentence in the class summary mentions that the preintegrated table can be built either way. Nothing else in the class changes: Affect, the BMP loading and saving, and the progress counting keep their behaviour. Progress still advances once per finished front row in the new overload, which now holds the loop.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A one-dimensional transfer function: 256 entries of red, green, blue and alpha, each 0..1,
 	/// kept as a 256x1 bitmap on disk. Affect sets the value of an entry in each channel marked in
-	/// affectChannel.
+	/// affectChannel. PreintegrateTF builds the lookup table for preintegrated rendering, optionally
+	/// with each entry's colour weighted by its opacity.
 	/// </summary>
 	public class TF1D
 	{
@@ -71,6 +72,16 @@
 		/// </summary>
 		public Bitmap PreintegrateTF(double length, ref int progress)
 		{
+			return PreintegrateTF(length, false, ref progress);
+		}
+
+		/// <summary>
+		/// As above, but when opacityWeighted is set each entry's colour counts in proportion to
+		/// its alpha, so nearly transparent entries hardly tint the segment. A segment whose
+		/// entries are all transparent keeps the plain average colour.
+		/// </summary>
+		public Bitmap PreintegrateTF(double length, bool opacityWeighted, ref int progress)
+		{
 			Bitmap bmp = new Bitmap(Size, Size, PixelFormat.Format32bppArgb);
 			for(int front=0;front<Size;front++)
 			{
@@ -78,13 +89,22 @@
 				{
 					int lo = Math.Min(front, back), hi = Math.Max(front, back);
 					float[] sum = new float[4];
+					float[] weighted = new float[3];
 					for(int i=lo;i<=hi;i++)
 					{
 						for(int c=0;c<4;c++) sum[c] += channels[c][i];
+						for(int c=0;c<3;c++) weighted[c] += channels[c][i] * channels[3][i];
 					}
 					int n = hi - lo + 1;
 					float alpha = 1f - (float)Math.Exp(-sum[3] / n * length);
-					bmp.SetPixel(front, back, ToColor(sum[0] / n, sum[1] / n, sum[2] / n, alpha));
+					float r = sum[0] / n, g = sum[1] / n, b = sum[2] / n;
+					if(opacityWeighted && sum[3] > 0)
+					{
+						r = weighted[0] / sum[3];
+						g = weighted[1] / sum[3];
+						b = weighted[2] / sum[3];
+					}
+					bmp.SetPixel(front, back, ToColor(r, g, b, alpha));
 				}
 				progress = front + 1;
 			}
